The computer-controlled player can chase a waypoint forever. A point thrown 3 to 15 units outside the zone, or one behind an obstacle, may be unreachable. A failed path request leaves no corners, so the next frame makes another blocking request, and the frame after that another. Nothing decides that the goal is hopeless. A hunt that cannot close on its trail also keeps the side scans off indefinitely. A failed non-blocking request leaves the "computing" flag stuck for good. The AI should give up on a front waypoint it stops approaching, and on one whose paths keep failing. After dropping a chase it should not restart it at once.

Today `Update` releases the front waypoint only when the x-y distance to it drops to 2 units or less. At that point it removes the waypoint, clears the corners and resets `_hunting`. Nothing else ever releases that waypoint. The only other ways the target changes are a replacement from `ChooseAvoidingPath` or a hunt overwriting `_waypoints[0]`. If the AI can never get within 2 units, it keeps steering at the same point indefinitely.

There are several ways for that to happen. `ChooseRandomWorldDest` offsets a zone point by 3 to 15 units on each axis with a random sign, and `ChooseAvoidingPath` does the same relative to the heading. Neither checks that the result lies on the graph the `Seeker` searches. Another case is an AI that circles a point at 2.5 units, which never meets the `<= 2f` test.

Path failures make this worse. In `FindPath` with `forceBlock`, `_waypointsPath = p.vectorPath` is copied whether or not the request failed. On a failure that list is probably empty. The next frame then finds `_waypointsPath.Count <= 0`, sees `_computingPath` already false, and issues another blocking `FindPath`. It does this every frame, each one a synchronous search toward a target that cannot be reached. Meanwhile `_pointToReach` is set straight to the waypoint.

`OnPathComplete` has the opposite flaw. On error it changes nothing, so `_computingPath` stays true. A non-blocking request that failed would therefore suppress all future requests. Every call here blocks, so this is latent, but it is the same failure-handling gap.

Hunting adds a third way to get stuck. While `_hunting` is true, the two diagonal scans are skipped, and `_hunting` is cleared only on arrival. A chase toward a trail segment the AI cannot reach therefore disables those scans for good.

I want a waypoint-level give-up rule. The front waypoint counts as stalled in two cases. The first is when its distance has not shrunk by a minimum margin (0.5 units) within a timeout (3 seconds). The second is when its path requests have failed a set number of times (3). A stalled waypoint is dropped just like a reached one. I fold both exits into one helper that removes `_waypoints[0]`, clears the corners, clears `_hunting` and resets the progress bookkeeping. The arrival test and the give-up test then share the same code.

Progress is tracked as the best distance seen and the time it last improved by at least the margin. I rejected a plain deadline per waypoint. A long, legitimate route would be cut off, while a short orbit near the goal would live until the deadline anyway. Measuring improvement catches both the orbit and the wall case and leaves a steadily approaching AI alone. The distance uses `Vector2.Distance`, like the arrival test, so it is judged in the same plane.

Progress has to be reset whenever the front waypoint truly changes. That happens in `ChooseDestinations`, in `ChooseAvoidingPath` (whose result always replaces `_waypoints`) and when a hunt begins. The reset sets the best distance to `float.MaxValue`, so the first measurement always counts as progress and stamps the time. It also zeroes the failure count, because failures belong to the goal they were aimed at.

Path results go through one routine, shared by the blocking branch of `FindPath` and by `OnPathComplete`. It remembers the most recently requested path and ignores any other. That matters for two reasons. `BlockUntilCalculated` probably also fires the seeker callback, so without a guard one failure would be counted twice. Also, a newer `StartPath` on the same seeker probably cancels the older request, and the late result should not count. The routine always clears `_computingPath`, which fixes the stuck flag. On success it copies the corners and zeroes the failure count. On error it clears the corners and increments the count. Clearing replaces the old "old corners remain" behaviour. Those corners led toward whatever the previous request aimed at, which after a hunt retarget is the wrong goal. Steering straight at the waypoint is the better fallback, and it is what the empty-path branch already does.

The three hunt sites currently repeat the same three lines. I route them through one helper that overwrites `_waypoints[0]`, paths to it and sets `_hunting`. The two diagonal scans also collapse into one routine taking the local direction. That routine keeps the 15-unit length, the right-then-left order and the rule that the last match wins. The helper resets progress only when a hunt begins, not on every retarget. The front ray can see the same trail every frame, and resetting each time would keep an unreachable chase alive forever. The cost is that a retarget to a farther segment has to beat the earlier best distance before it counts as progress. That means a stubborn chase is cut off somewhat sooner, which is the intent.

When a stalled waypoint is dropped while `_hunting` is set, I start a short cooldown of 2 seconds. During it, neither the front ray nor the diagonal scans can start a hunt. Without it, the next frame's ray would usually hit the same trail and the abandoned chase would resume at once. Reaching a hunt target does not start the cooldown; that keeps the current behaviour. The avoidance branches are untouched: own-trail and `DeathCollider` hits still rebuild the route the same way.

Here is a concrete case. Suppose `ChooseRandomWorldDest` gives (17,-1) and the seeker cannot reach it. Today every frame runs a blocking search, copies an empty list and aims at (17,-1), until avoidance rays happen to fire. With the new rule, the first three frames each record a failure. On the third, the count reaches 3, the waypoint is skipped, and the next front waypoint is pathed the following frame.

A second case is an AI circling a reachable waypoint at 2.5 to 3 units. The best distance settles near 2.5 and never improves by 0.5. Three seconds after the last improvement, the waypoint is dropped and the route moves on. Today it would circle until something else intervened.

The emptied-list edge case is already handled. The skip runs at the end of `Update`, after the last read of `_waypoints[0]`, and the refill at the top of the next frame keeps index 0 valid. `GetCurrentDestination` still returns whatever `_pointToReach` was set to that frame.

A test should pin down several behaviours:
- A waypoint whose requests error is dropped after exactly three attempts.
- A waypoint approached steadily is never dropped before arrival, however long that takes.
- A hovering AI drops its waypoint after the timeout.
- After an abandoned hunt, an `OwnerID` 1 trail does not restart the chase until the cooldown expires.
- A failed non-blocking request no longer leaves `_computingPath` set.

I also update the file header so it no longer claims that only arrival drops waypoints.

@@ -5,7 +5,8 @@
  * the local up axis, which is used as the heading. Its own trail or a DeathCollider makes it take
  * a sidestep route, and a trail whose OwnerID is 1 makes it chase that trail. It then picks the
  * point to steer at, which GetCurrentDestination exposes, and drops corners and waypoints once it
- * is within 2 units.
+ * is within 2 units. A waypoint it stops closing in on, or whose paths keep failing, is given up
+ * on the same way, and an abandoned hunt is not restarted for a short cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,30 @@
 	/// </summary>
 	private bool _computingPath = false;
 	/// <summary>
+	/// Latest requested path; only its result is applied, and only once.
+	/// </summary>
+	private Path _currentPath;
+	/// <summary>
+	/// Closest x-y distance to _waypoints[0] since it became the front waypoint.
+	/// </summary>
+	private float _bestDistance = float.MaxValue;
+	/// <summary>
+	/// Time.time when _bestDistance last shrank by at least _minProgress.
+	/// </summary>
+	private float _lastProgressTime = 0;
+	/// <summary>
+	/// Failed path requests toward the current front waypoint.
+	/// </summary>
+	private int _pathFailures = 0;
+	/// <summary>
+	/// Time.time before which no hunt starts, set when a hunt is abandoned.
+	/// </summary>
+	private float _huntCooldownUntil = 0;
+	private float _progressTimeout = 3f;
+	private float _minProgress = 0.5f;
+	private int _maxPathFailures = 3;
+	private float _huntCooldown = 2f;
+	/// <summary>
 	/// Min and max random offset, 3 to 15 units, for wander and sidestep points.
 	/// </summary>
 	private Vector2 _wanderDistance = new Vector2(3f, 15f);
@@ -67,22 +92,36 @@
 	{
 		_computingPath = true;
 		var p = Seeker.StartPath(transform.position, destination, OnPathComplete);
+		_currentPath = p;
 		if (forceBlock)
 		{
 			p.BlockUntilCalculated();
-			_waypointsPath = p.vectorPath;
-			_computingPath = false;
-		}
-	}
-
-	/// <summary>
-	/// On error neither field changes, so the old corners remain.
-	/// </summary>
+			ApplyPathResult(p);
+		}
+	}
+
 	void OnPathComplete(Path p)
 	{
-		if (!p.error)
-		{
-			_computingPath = false;
+		ApplyPathResult(p);
+	}
+
+	/// <summary>
+	/// Applies the latest request's result once. Success copies the corners; an error clears them,
+	/// so the AI aims straight at the waypoint, and counts toward giving up on it.
+	/// </summary>
+	void ApplyPathResult(Path p)
+	{
+		if (p != _currentPath) return;
+		_currentPath = null;
+		_computingPath = false;
+		if (p.error)
+		{
+			_pathFailures++;
+			_waypointsPath.Clear();
+		}
+		else
+		{
+			_pathFailures = 0;
 			_waypointsPath = p.vectorPath;
 		}
 	}
@@ -106,16 +145,12 @@
 			if (hit.collider.CompareTag("TrailCollider"))
 			{
 				var trail = hit.collider.GetComponent<TrailCollider>();
-				// Only trails with OwnerID 1 are chased: the trail's position replaces the current
-				// waypoint and is pathed to at once.
+				// Only trails with OwnerID 1 are chased, and not during the cooldown after an
+				// abandoned hunt.
 				if (trail.OwnerID != _player.OwnerID)
 				{
-					if (trail.OwnerID == 1)
-					{
-						_waypoints[0] = hit.collider.transform.position;
-						FindPath(_waypoints[0]);
-						_hunting = true;
-					}
+					if (trail.OwnerID == 1 && Time.time >= _huntCooldownUntil)
+						StartHunt(hit.collider.transform.position);
 				}
 				else _waypoints = ChooseAvoidingPath();
 
@@ -134,38 +169,12 @@
 		}
 
 		//Hunt for the player
-		if (!_hunting)
+		if (!_hunting && Time.time >= _huntCooldownUntil)
 		{
 			// Diagonal 15-unit rays, right then left of the heading. Each matching hit repaths, so
-			// the last one in the array wins.
-			hits = Physics.RaycastAll(transform.position, transform.TransformDirection(Vector3.right + Vector3.up), 15f);
-			foreach (RaycastHit hit in hits)
-			{
-				if (hit.collider.CompareTag("TrailCollider"))
-				{
-					var trail = hit.collider.GetComponent<TrailCollider>();
-					if (trail.OwnerID == 1)
-					{
-						_waypoints[0] = hit.collider.transform.position;
-						FindPath(_waypoints[0]);
-						_hunting = true;
-					}
-				}
-			}
-			hits = Physics.RaycastAll(transform.position, transform.TransformDirection(-Vector3.right + Vector3.up), 15f);
-			foreach (RaycastHit hit in hits)
-			{
-				if (hit.collider.CompareTag("TrailCollider"))
-				{
-					var trail = hit.collider.GetComponent<TrailCollider>();
-					if (trail.OwnerID == 1)
-					{
-						_waypoints[0] = hit.collider.transform.position;
-						FindPath(_waypoints[0]);
-						_hunting = true;
-					}
-				}
-			}
+			// the last one found wins.
+			HuntAlong(Vector3.right + Vector3.up);
+			HuntAlong(-Vector3.right + Vector3.up);
 		}
 
 		// No corners yet: request them unless a request is pending, and meanwhile aim straight at
@@ -183,14 +192,79 @@
 			if (Vector2.Distance(_waypointsPath[0], transform.position) <= 2f)
 				_waypointsPath.Remove(_waypointsPath[0]);
 		}
-		// Clearing the corners makes the next frame path toward the new front waypoint; an emptied
-		// list is refilled next frame.
-		if (Vector2.Distance(_waypoints[0], transform.position) <= 2f)
-		{
-			_waypoints.Remove(_waypoints[0]);
-			_waypointsPath.Clear();
-			_hunting = false;
-		}
+		// Arrival, or giving up on a stalled waypoint, clears the corners so the next frame paths
+		// toward the new front waypoint; an emptied list is refilled next frame.
+		float distance = Vector2.Distance(_waypoints[0], transform.position);
+		if (distance <= 2f)
+		{
+			AdvanceWaypoint();
+		}
+		else if (IsStalled(distance))
+		{
+			// Keeps the next ray that sees the same trail from restarting an abandoned chase.
+			if (_hunting) _huntCooldownUntil = Time.time + _huntCooldown;
+			AdvanceWaypoint();
+		}
+	}
+
+	/// <summary>
+	/// Casts a 15-unit ray along a local direction and hunts every trail with OwnerID 1 it hits.
+	/// </summary>
+	void HuntAlong(Vector3 localDirection)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.TransformDirection(localDirection), 15f);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.CompareTag("TrailCollider"))
+			{
+				var trail = hit.collider.GetComponent<TrailCollider>();
+				if (trail.OwnerID == 1)
+					StartHunt(hit.collider.transform.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current waypoint with a trail position and paths to it at once. Progress is
+	/// reset only when a hunt begins, so retargeting cannot keep an unreachable chase alive.
+	/// </summary>
+	void StartHunt(Vector3 target)
+	{
+		if (!_hunting) ResetProgress();
+		_waypoints[0] = target;
+		FindPath(_waypoints[0]);
+		_hunting = true;
+	}
+
+	/// <summary>
+	/// True once the front waypoint's paths have failed _maxPathFailures times, or once its
+	/// distance has not shrunk by _minProgress for _progressTimeout seconds.
+	/// </summary>
+	bool IsStalled(float distance)
+	{
+		if (_pathFailures >= _maxPathFailures) return true;
+		if (distance < _bestDistance - _minProgress)
+		{
+			_bestDistance = distance;
+			_lastProgressTime = Time.time;
+			return false;
+		}
+		return Time.time - _lastProgressTime > _progressTimeout;
+	}
+
+	void AdvanceWaypoint()
+	{
+		_waypoints.Remove(_waypoints[0]);
+		_waypointsPath.Clear();
+		_hunting = false;
+		ResetProgress();
+	}
+
+	void ResetProgress()
+	{
+		_bestDistance = float.MaxValue;
+		_lastProgressTime = Time.time;
+		_pathFailures = 0;
 	}
 
 	public UnityEngine.Vector3 GetCurrentDestination()
@@ -218,6 +292,7 @@
 		_waypoints.Add(localZonePoint2);
 		// Old corners would otherwise steer toward the previous goal.
 		_waypointsPath.Clear();
+		ResetProgress();
 	}
 
 	private Vector2 ChooseRandomZoneDest()
@@ -312,6 +387,7 @@
 		newWaypoints.Add(p);
 
 		_waypointsPath.Clear();
+		ResetProgress();
 		return newWaypoints;
 	}
 
